In the puzzle node, the order of the six neighbours is written down separately in several places: the list of directions, two lists of neighbour indexes, and the numbering of the direction enum that the lookup by direction depends on. Nothing checks that they agree, so reordering one of them silently gives a segment the wrong direction or returns the wrong segment. Please rewrite this part so that each neighbour's direction and position are stated together, once, and everything else follows from that. Boards, lookups and dot colours must behave exactly as they do now.

What holds this class together is slot order. CreateNodeConnections walks an array of directions and, for each position i whose neighbour is in range, takes indexes[i] from GetIndexes and connectionPool[i] from the pool, then calls Initialize on that pool object with the index and the direction. The direction in position i and the neighbour in position i are only related because two people, or one person on two days, typed them in the same sequence.

GetIndexes makes this worse because it holds that sequence twice, once for nodes whose x equals y and once for the rest. The third dependency is in GetConnection, which casts the direction to an int and uses it as a list position. So the order lives in the direction array, in both branches of GetIndexes and in the numeric values of ConnectionDirection, and only comments ask for them to match.

The failure this invites is quiet. Suppose someone swaps LowerLeft and LowerRight in the direction array alone. For node (1,1,-2) the segment leading to (1,0,-2) is then initialised as LowerRight and the one leading to (2,1,-2) as LowerLeft. It all compiles, the lookup by end index still finds segments, and only the direction each segment carries is wrong.

The cure is to make the pairing a single fact. I want one table in which each entry states a direction together with the offsets that lead to that neighbour, one offset for x equal to y and one for x different from y. A slot is then simply a position in that table, and moving an entry moves its direction and both offsets at once.

Working out the offsets is plain subtraction from the present formulas. UpperRight is (1,0,1) when x equals y and (0,1,0) otherwise; LowerLeft is (0,-1,0) and (-1,0,-1); LowerRight is (1,0,0) and (0,1,-1); UpperLeft is (0,-1,1) and (-1,0,0). Up and Down are (0,0,1) and (0,0,-1) in both cases. Written side by side they also reveal a useful rule: an offset from one column is the negative of the opposite direction's offset in the other column, which is what makes a neighbour's neighbour lead back.

I consider keeping GetIndexes and merely adding an assertion that the arrays agree. That would compare lengths at best, because an index does not say which direction it was meant for. A dictionary keyed by direction is another candidate, but the pool and the nodeConnections list are positional, and callers receive that list from GetConnections, so an ordered table fits what is already here.

A small private struct holds each entry. I prefer it to KeyValuePair, which the present direction array uses, because Key and Value already say little there, and a third value would make it worse. That array also carries ConnectionStates.Empty six times; since every entry has the same state, I can pass it straight to Initialize.

With the table in place, the neighbour for a slot is nodeIndex plus the offset chosen by comparing x and y. Take node (1,1,-2) and slot 4. Today GetIndexes takes the first branch and yields (2,1,-2), paired with LowerRight from the other array. With the table, slot 4 holds LowerRight and (1,0,0), so the sum is (2,1,-2) again. From (2,1,-2), where x and y differ, UpperLeft gives (-1,0,0) and returns to (1,1,-2).

The bounds test keeps its limits and merely reads the one computed index. For node (0,0,0), Up gives (0,0,1) and UpperRight gives (1,0,1), both above z 0, while LowerLeft and UpperLeft fall to y -1. Only Down at (0,0,-1) and LowerRight at (1,0,0) survive. The list is therefore null, Down, null, null, LowerRight, null both under the present code and with the table, and null placeholders must stay because every lookup is positional.

The lookups by end index become one search that returns a slot or -1. GetNodeConnection still gives null for an index that is no neighbour and whatever the slot holds otherwise. SetNodeConnection still returns null for a stranger and still dereferences the slot directly, so an in-table neighbour that is off the board fails as it does today. The controller calls it from both ends of a segment, and softening that failure would be a separate decision.

GetConnection is where I have to be careful. It should search the table for the direction instead of trusting the enum's number. As long as those numbers follow the slot order, as the existing comment demands, the result is identical; the enum's declaration should still be checked once to confirm that. For a value with no slot, the search gives -1 and the list indexer throws ArgumentOutOfRangeException, which is also what a cast number outside the list causes now. The activeSelf test stays untouched.

UpdateNodeColor builds the whole index array only to read its length. It can loop over the table's length instead, and the colour precedence is unaffected. I deliberately do not switch it to nodeConnections.Count, because that would change what happens when the list is empty. A side benefit is that neither this method nor the lookups create a new array on each call, though that is not the reason for the work.

Awake can size the pool from the table too, and its second counter n, which always equals i, can go. One dependency remains by hand: prefabConnections is filled in the inspector, and entry i must be the prefab drawn for slot i. Code here cannot derive that, so the table's comment should say it plainly. For the same reason I keep the present order exactly, since reordering would mismatch the serialized prefabs.

A test should pin the geometry first: for a node with x equal to y and one with x different, the six end indexes and their directions, compared with literal values. It should then check the return rule, that stepping in a direction and then in its opposite ends at the start. The corner node (0,0,0) pins the null placeholders, and GetConnection should be asked for each of the six directions on an inner node such as (1,1,-2) and give the segment created for it.

@@ -1,9 +1,10 @@
 /*
  * Represents one grid point of the puzzle as a UI image that owns up to six line segments to its
- * neighbours. Awake builds a fixed pool of six connection objects. CreateNodeConnections works out
- * the neighbour indexes with GetIndexes, keeps the in-range ones by putting pool object i in slot
- * i, and ResetNodeConnections parks them all again. The nodeConnections list therefore lines up
- * slot for slot with GetIndexes, and the lookups by end index or by direction rely on that.
+ * neighbours. The neighbourSlots table states, once, which direction each slot serves and which
+ * index offset leads to that neighbour. Awake builds a fixed pool with one connection object per
+ * slot. CreateNodeConnections keeps the in-range neighbours by putting pool object i in slot i, and
+ * ResetNodeConnections parks them all again. The nodeConnections list therefore lines up slot for
+ * slot with the table, and the lookups by end index or by direction search the table for the slot.
  * UpdateNodeColor then derives the dot colour from the states of those segments.
  */
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 		[SerializeField]
 		private List<Pittan3DNodeConnection> prefabConnections = new List<Pittan3DNodeConnection>();
 		/// <summary>
+		/// One neighbour slot: the direction of its segment and the index offset that leads to the
+		/// neighbour. The offset depends on whether the node's x equals its y.
+		/// </summary>
+		private struct NeighbourSlot {
+			public readonly ConnectionDirection direction;
+			public readonly Vector3 equalOffset;
+			public readonly Vector3 unequalOffset;
+			public NeighbourSlot(ConnectionDirection direction, Vector3 equalOffset, Vector3 unequalOffset) {
+				this.direction = direction;
+				this.equalOffset = equalOffset;
+				this.unequalOffset = unequalOffset;
+			}
+		}
+		/// <summary>
+		/// The only place in code that fixes the slot order. The prefabs assigned to
+		/// prefabConnections must follow the same order. An offset in one column is the negative of
+		/// the opposite direction's offset in the other column, so a segment leads back the same way.
+		/// </summary>
+		private static readonly NeighbourSlot[] neighbourSlots = {
+			new NeighbourSlot(ConnectionDirection.Up, new Vector3(0, 0, 1), new Vector3(0, 0, 1)),
+			new NeighbourSlot(ConnectionDirection.Down, new Vector3(0, 0, -1), new Vector3(0, 0, -1)),
+			new NeighbourSlot(ConnectionDirection.UpperRight, new Vector3(1, 0, 1), new Vector3(0, 1, 0)),
+			new NeighbourSlot(ConnectionDirection.LowerLeft, new Vector3(0, -1, 0), new Vector3(-1, 0, -1)),
+			new NeighbourSlot(ConnectionDirection.LowerRight, new Vector3(1, 0, 0), new Vector3(0, 1, -1)),
+			new NeighbourSlot(ConnectionDirection.UpperLeft, new Vector3(0, -1, 1), new Vector3(-1, 0, 0)),
+		};
+		/// <summary>
 		/// Six entries are created in Awake, and entry i always serves neighbour slot i, so the
 		/// same objects are reused on every rebuild.
 		/// </summary>
@@ -46,17 +74,15 @@
 			debugText.text = string.Empty;
 			image.color = Color.clear;						
 			// Create pools
-			connectionPool = new Pittan3DNodeConnection[6];
-			int n = 0;
-			for(int i = 0; i < 6; i++) {
+			connectionPool = new Pittan3DNodeConnection[neighbourSlots.Length];
+			for(int i = 0; i < neighbourSlots.Length; i++) {
 				// Instantiate places the copy in world space at the prefab's local position.
 				// Reparenting with worldPositionStays false keeps those values as local ones under
 				// the pool root, so the copy matches the prefab's layout. Needs prefabConnections
 				// to hold at least six entries.
-				connectionPool[n] = GameObject.Instantiate(prefabConnections[i].gameObject, prefabConnections[i].transform.localPosition, prefabConnections[i].transform.localRotation).GetComponent<Pittan3DNodeConnection>();
-				connectionPool[n].transform.localScale = Vector3.one;
-				connectionPool[n].transform.SetParent(poolRootConnections, false);				
-				n++;
+				connectionPool[i] = GameObject.Instantiate(prefabConnections[i].gameObject, prefabConnections[i].transform.localPosition, prefabConnections[i].transform.localRotation).GetComponent<Pittan3DNodeConnection>();
+				connectionPool[i].transform.localScale = Vector3.one;
+				connectionPool[i].transform.SetParent(poolRootConnections, false);
 			}			
 		}
 		public void ResetNodeConnections() {						
@@ -70,23 +96,12 @@
 		}		
 		public void CreateNodeConnections(Transform rootConnections) {			
 			nodeConnections.Clear();
-			Vector3[] indexes = GetIndexes();			
-			// The slot order here must match the neighbour order in GetIndexes, because entry i
-			// pairs direction i with neighbour i.
-			KeyValuePair<ConnectionStates, ConnectionDirection>[] connections = {
-				new KeyValuePair<ConnectionStates, ConnectionDirection>(ConnectionStates.Empty, ConnectionDirection.Up),
-				new KeyValuePair<ConnectionStates, ConnectionDirection>(ConnectionStates.Empty, ConnectionDirection.Down),
-				new KeyValuePair<ConnectionStates, ConnectionDirection>(ConnectionStates.Empty, ConnectionDirection.UpperRight),
-				new KeyValuePair<ConnectionStates, ConnectionDirection>(ConnectionStates.Empty, ConnectionDirection.LowerLeft),
-				new KeyValuePair<ConnectionStates, ConnectionDirection>(ConnectionStates.Empty, ConnectionDirection.LowerRight),
-				new KeyValuePair<ConnectionStates, ConnectionDirection>(ConnectionStates.Empty, ConnectionDirection.UpperLeft),
-			}; 
-			for(int i = 0; i < connections.Length; i++) {				
-				
+			for(int i = 0; i < neighbourSlots.Length; i++) {
+				Vector3 neighbourIndex = GetNeighbourIndex(i);
 				// Keeps only neighbours inside x 0..4, y 0..3 and z -5..0. Example: for a node at
 				// (0,0,0), the Up neighbour (0,0,1) fails the z > 0 test, so slot 0 stays null.
-				if(indexes[i].x < 0 || indexes[i].y < 0 || indexes[i].z > 0
-					|| indexes[i].x > 4 || indexes[i].y > 3 || indexes[i].z < -5)
+				if(neighbourIndex.x < 0 || neighbourIndex.y < 0 || neighbourIndex.z > 0
+					|| neighbourIndex.x > 4 || neighbourIndex.y > 3 || neighbourIndex.z < -5)
 				{
 					// Invalid node index, no connection
 					nodeConnections.Add(null);
@@ -94,7 +109,7 @@
 				}
 				
 				Pittan3DNodeConnection connection = connectionPool[i];
-				connection.Initialize(indexes[i], this, connections[i].Key, connections[i].Value);
+				connection.Initialize(neighbourIndex, this, ConnectionStates.Empty, neighbourSlots[i].direction);
 				// Reparents while keeping the world position, so the line stays where the pool
 				// layout put it.
 				connection.transform.SetParent(rootConnections, true);				
@@ -108,29 +123,24 @@
 		/// null when that neighbour was out of range, and returns null when end is not a neighbour
 		/// at all.
 		/// </summary>
-		public Pittan3DNodeConnection GetNodeConnection(Vector3 end) {			
-			Vector3[] indexes = GetIndexes();
-			for(int i = 0; i < indexes.Length; i++) {
-				if(indexes[i] == end) return nodeConnections[i];
-			} return null;
+		public Pittan3DNodeConnection GetNodeConnection(Vector3 end) {
+			int slot = FindSlotByIndex(end);
+			if(slot < 0) return null;
+			return nodeConnections[slot];
 		}
 		public Pittan3DNodeConnection SetNodeConnection(Vector3 end, ConnectionStates state, Transform rootConnections) {
-			Vector3[] indexes = GetIndexes();
-			for(int i = 0; i < indexes.Length; i++) {
-				if(indexes[i] == end) { 
-					nodeConnections[i].InitNodeConnection(state);
-					return nodeConnections[i];
-				}
-			} return null;
+			int slot = FindSlotByIndex(end);
+			if(slot < 0) return null;
+			nodeConnections[slot].InitNodeConnection(state);
+			return nodeConnections[slot];
 		}
 		public void UpdateNodeColor(Color currentLevelColor, bool isSolved = false) {
-			Vector3[] indexes = GetIndexes();
 			// Filled outranks Prefilled: once a Filled segment is seen, later Prefilled ones don't
 			// replace it. Example: the states Prefilled, Filled, Prefilled end as Filled, so the
 			// dot takes the level colour. With neither state present, star stays Empty and falls
 			// through to Color.clear.
 			ConnectionStates star = ConnectionStates.Empty;
-			for(int i = 0; i < indexes.Length; i++) {
+			for(int i = 0; i < neighbourSlots.Length; i++) {
 				if(nodeConnections[i] == null) { continue; }
 				ConnectionStates current = nodeConnections[i].GetCurrentConnectionState();
 				if((int)current == 0) { continue; }
@@ -151,39 +161,39 @@
 			return nodeIndex;
 		}
 		/// <summary>
-		/// The neighbour offsets depend on whether x equals y. Example: node (1,1,-2) takes the
-		/// first set, giving (1,1,-1), (1,1,-3), (2,1,-1), (1,0,-2), (2,1,-2), (1,0,-1).
-		/// </summary>
-		private Vector3[] GetIndexes() {
-			Vector3[] indexes = new Vector3[0];
-			if(nodeIndex.x == nodeIndex.y) {
-				indexes = new Vector3[] {
-					new Vector3(nodeIndex.x, nodeIndex.y, nodeIndex.z + 1),
-					new Vector3(nodeIndex.x, nodeIndex.y, nodeIndex.z - 1),
-					new Vector3(nodeIndex.x + 1, nodeIndex.y, nodeIndex.z + 1),
-					new Vector3(nodeIndex.x, nodeIndex.y - 1, nodeIndex.z),
-					new Vector3(nodeIndex.x + 1, nodeIndex.y, nodeIndex.z),
-					new Vector3(nodeIndex.x, nodeIndex.y - 1, nodeIndex.z + 1),
-				};
-			} else {
-				indexes = new Vector3[] { 
-					new Vector3(nodeIndex.x, nodeIndex.y, nodeIndex.z + 1),
-					new Vector3(nodeIndex.x, nodeIndex.y, nodeIndex.z - 1),
-					new Vector3(nodeIndex.x, nodeIndex.y + 1, nodeIndex.z),
-					new Vector3(nodeIndex.x - 1, nodeIndex.y, nodeIndex.z - 1),
-					new Vector3(nodeIndex.x, nodeIndex.y + 1, nodeIndex.z - 1),
-					new Vector3(nodeIndex.x - 1, nodeIndex.y, nodeIndex.z),
-				};
-			}
-			return indexes;
+		/// Index of the neighbour that the given slot serves, whether or not it is in range.
+		/// Example: node (1,1,-2) has x equal to y, so slots 0 to 5 give (1,1,-1), (1,1,-3),
+		/// (2,1,-1), (1,0,-2), (2,1,-2), (1,0,-1).
+		/// </summary>
+		private Vector3 GetNeighbourIndex(int slot) {
+			if(nodeIndex.x == nodeIndex.y) return nodeIndex + neighbourSlots[slot].equalOffset;
+			return nodeIndex + neighbourSlots[slot].unequalOffset;
+		}
+		/// <summary>
+		/// Slot whose neighbour has the given index, or -1 when it is not a neighbour.
+		/// </summary>
+		private int FindSlotByIndex(Vector3 end) {
+			for(int i = 0; i < neighbourSlots.Length; i++) {
+				if(GetNeighbourIndex(i) == end) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Slot that serves the given direction, or -1 when the table has none for it.
+		/// </summary>
+		private static int FindSlotByDirection(ConnectionDirection dir) {
+			for(int i = 0; i < neighbourSlots.Length; i++) {
+				if(neighbourSlots[i].direction == dir) return i;
+			}
+			return -1;
 		}
 		public List<Pittan3DNodeConnection> GetConnections() {
 			return nodeConnections;
 		}
 		public Pittan3DNodeConnection GetConnection(ConnectionDirection dir) {
-			// Indexes by the enum's number, so it relies on those numbers following the slot order
-			// used in CreateNodeConnections. An inactive object counts as no connection.
-			Pittan3DNodeConnection nb = nodeConnections[(int)dir];
+			// The slot comes from the table, so the enum's numbers don't matter. A direction without
+			// a slot gives -1, which the list rejects. An inactive object counts as no connection.
+			Pittan3DNodeConnection nb = nodeConnections[FindSlotByDirection(dir)];
 			if(nb != null && nb.gameObject.activeSelf) return nb;
 			return null;
 		}
